Start scales the on-screen GUI textures with fifteen near-identical copy-paste lines, three per texture. That makes it easy to scale one field twice or miss one when a texture is added. The scaling should be written once and applied to each texture, with identical results.

In Start, GUI textures 1, 2, 3, 6 and 7 each have their pixelInset width, height and x multiplied by heightScale. Because pixelInset is a struct, every field change copies the Rect, edits one field and writes it back. The result is fifteen lines that differ only in the array index and the field name. Adding a sixth texture means copying three more lines and getting all three indices right. Nothing checks that each texture has all three fields scaled exactly once.

I want a small private helper that takes one GUITexture. It copies its pixelInset, multiplies width, height and x by heightScale, and writes the Rect back once. Start then walks the indices 1, 2, 3, 6 and 7 and calls the helper for each. I chose the helper over an inline loop body because the struct copy-and-write-back pattern gets explained once, in one place. The comment in Start shrinks to say which textures are scaled, and the struct note moves to the helper. The name follows the file's lower-case style, like check, and stays private, so nothing outside this class is affected.

The behaviour has to stay identical. Width, height and x are independent fields of the Rect, so scaling all three on one copy and writing it back once gives the same values as three separate read-modify-write steps. The index list keeps the same order, and the healthGUIWidth line right after still reads guiTextures[6] after it has been scaled. So the full-health width that check and drainHealth use does not change. If guiTextures has fewer than eight entries, indexing still throws exactly as it does today.

For example, at heightScale 2, a texture whose inset is 50 wide, 20 high and at x 10 becomes 100 wide, 40 high and at x 20, both now and after the change. At heightScale 1, a 960x320 screen, every inset stays unchanged either way. A test should pin down that width, height and x of each of the five textures, and healthGUIWidth, match the old values.

@@ -73,24 +73,11 @@
 			animation["run"].speed = 1.3f;
 		}
 		
-		// Scales the width, height and x of GUI textures 1, 2, 3, 6 and 7 by heightScale. Each
-		// Rect is copied, edited and written back because pixelInset is a struct. At heightScale
-		// 2, a 50 px wide inset becomes 100 px.
-		Rect inset = guiTextures[1].pixelInset; inset.width = inset.width * heightScale; guiTextures[1].pixelInset = inset;
-	inset = guiTextures[1].pixelInset; inset.height = inset.height * heightScale; guiTextures[1].pixelInset = inset;
-	inset = guiTextures[1].pixelInset; inset.x = inset.x * heightScale; guiTextures[1].pixelInset = inset;
-	inset = guiTextures[2].pixelInset; inset.width = inset.width * heightScale; guiTextures[2].pixelInset = inset;
-	inset = guiTextures[2].pixelInset; inset.height = inset.height * heightScale; guiTextures[2].pixelInset = inset;
-	inset = guiTextures[2].pixelInset; inset.x = inset.x * heightScale; guiTextures[2].pixelInset = inset;
-	inset = guiTextures[3].pixelInset; inset.width = inset.width * heightScale; guiTextures[3].pixelInset = inset;
-	inset = guiTextures[3].pixelInset; inset.height = inset.height * heightScale; guiTextures[3].pixelInset = inset;
-	inset = guiTextures[3].pixelInset; inset.x = inset.x * heightScale; guiTextures[3].pixelInset = inset;
-	inset = guiTextures[6].pixelInset; inset.width = inset.width * heightScale; guiTextures[6].pixelInset = inset;
-	inset = guiTextures[6].pixelInset; inset.height = inset.height * heightScale; guiTextures[6].pixelInset = inset;
-	inset = guiTextures[6].pixelInset; inset.x = inset.x * heightScale; guiTextures[6].pixelInset = inset;
-	inset = guiTextures[7].pixelInset; inset.width = inset.width * heightScale; guiTextures[7].pixelInset = inset;
-	inset = guiTextures[7].pixelInset; inset.height = inset.height * heightScale; guiTextures[7].pixelInset = inset;
-	inset = guiTextures[7].pixelInset; inset.x = inset.x * heightScale; guiTextures[7].pixelInset = inset;
+		// Scales the width, height and x of GUI textures 1, 2, 3, 6 and 7 by heightScale. At
+		// heightScale 2, a 50 px wide inset becomes 100 px.
+		int[] scaledTextures = {1, 2, 3, 6, 7};
+		foreach(int index in scaledTextures)
+			scaleInset(guiTextures[index]);
 		
 		
 		// Read after scaling, so this is the full-health bar width that check and drainHealth
@@ -120,6 +107,19 @@
 		
 		// The first call comes after 0.25 s, and check then repeats every 0.25 s.
 		InvokeRepeating("check", 0.25f, 0.25f);
+	}
+	
+	/// <summary>
+	/// Multiplies the width, height and x of the texture's pixelInset by heightScale. The Rect is
+	/// copied, edited and written back because pixelInset is a struct.
+	/// </summary>
+	void scaleInset(GUITexture texture)
+	{
+		Rect inset = texture.pixelInset;
+		inset.width = inset.width * heightScale;
+		inset.height = inset.height * heightScale;
+		inset.x = inset.x * heightScale;
+		texture.pixelInset = inset;
 	}
 	
 	void OnTriggerEnter(Collider other)
